When only one axis is connected, the Tracking and Diagnostics tabs still show the controls for the missing axis. With only Y present, the Tracking tab shows an "X" label, an "Init X" button, an empty X position box and an X LED above the Y controls. The Diagnostics tab offers "Send X" and "Send Command file X", and the file button is enabled even though there is no X device. When the form adapts its tabs to the axes present, the missing axis's controls should be hidden on both tabs. If only Y is present, its controls should move up into the X slot so no gap is left.

`UpdateTabVisible` is the hook the application uses to adapt the form to the hardware. The main form calls it after its own `InitializeComponent`, with `m_mainX.Device != null` and `m_mainY.Device != null` as the first two arguments and `true` for tracking. The method decides per tab whether it belongs in `tabControl`. It removes or inserts `tabPageMainX` and `tabPageMainY` independently, and keeps `tabPageTracking` only when `isTracking` is set and at least one axis exists. It keeps `tabPageDiagnostics` whenever at least one axis exists.

That is where the gap lies. The Tracking and Diagnostics tabs are two-axis pages, but they are kept as soon as either axis is present, and nothing inside them adapts. The Tracking tab always holds `label1` ("X"), `buttonActionX_Tracking` ("Init X"), `textBoxPositionX` and `ledAppletStatusTrackingX` in the upper slot. Their Y counterparts sit 72 pixels lower. The Diagnostics tab always holds `buttonSendX` and `buttonSendFileCmdsX` next to the Y buttons. `buttonSendX` and `buttonSendY` start with `Enabled = false` in the designer code, and the derived form probably enables them on connection. The two "Send Command file" buttons have no `Enabled` setting, so they start enabled. With only Y connected, the user sees a live "Send Command file X" button that can only target a device that does not exist.

The natural place to fix this is `UpdateTabVisible` itself. The caller already tells it which axes exist, and it is already the single point that reshapes the form. Hooking in there means the main form needs no change. Its existing call `UpdateTabVisible(m_mainX.Device != null, m_mainY.Device != null, true)` picks up the new behaviour as is. I considered a separate public method the main form would have to call as well. That would leave every existing caller showing the stale controls until it is updated, and it would split one decision across two calls. A private helper called at the end of `UpdateTabVisible` keeps the public surface unchanged.

Hiding alone is not quite enough. If X is absent and the X controls are simply hidden, the Tracking tab shows an empty band at the top with the Y group starting at y = 86. On the Diagnostics tab there would be a hole between the "Command :" box and "Send Y". The Y controls should take over the X positions when X is missing and return to their own positions when X comes back. The reverse case needs no movement, because with only X the X controls already sit in the upper slot.

The tricky part is where the Y controls' "own" positions come from. I could store their absolute `Location` values once and restore them. But `buttonSendFileCmdsX` and `buttonSendFileCmdsY` are anchored Top | Right, so their absolute X coordinate changes when the form is resized. Restoring a saved absolute point after a resize would put the Y file button in the wrong place. What stays constant is the offset between each Y control and its X twin. The two file buttons share the same anchoring, and every other pair uses the default Top | Left anchoring, so those offsets never change. I therefore store, per pair, the Y location minus the X location. The Y control's home is then always the X control's current location plus that offset. The X controls are never moved by this logic, so they are a stable reference.

When to capture the offsets also matters. Capturing them in this class's constructor is tempting but fragile. The derived form runs its own `InitializeComponent` after the base constructor, and if its designer code ever repositions these inherited controls, offsets taken earlier would be stale. I capture them lazily on the first layout update instead, guarded by a flag. The caller invokes `UpdateTabVisible` after its own initialisation, so the controls are still where the designers put them on that first call, even when that call has X absent. The flag ensures later calls never re-measure controls that this logic has already moved.

The pairs are: `label1`/`label2`, `buttonActionX_Tracking`/`buttonActionY_Tracking`, `textBoxPositionX`/`textBoxPositionY` and `ledAppletStatusTrackingX`/`ledAppletStatusTrackingY` on the Tracking tab, plus `buttonSendX`/`buttonSendY` and `buttonSendFileCmdsX`/`buttonSendFileCmdsY` on Diagnostics. Shared controls are left untouched. That covers `memorizePositionListBox2`, the command text box, the histories and the clear button, because they serve whichever axis is present.

Visibility only touches `Visible`, never `Enabled`. The derived form probably drives `Enabled` on the send and init buttons from connection state, and toggling `Visible` does not interfere with that. A hidden button keeps its enabled state and shows it again when it becomes visible.

To make the numbers concrete with the designer values: `label1` is at (6, 44) and `label2` at (6, 116), an offset of (0, 72). The init buttons are at (6, 18) and (6, 90), the position boxes at (6, 60) and (6, 132), and the LEDs at (89, 14) and (89, 86), all offset (0, 72). On Diagnostics, `buttonSendX` is at (71, 35) and `buttonSendY` at (126, 35), offset (55, 0). `buttonSendFileCmdsX` is at (188, 35) and `buttonSendFileCmdsY` at (320, 35), offset (132, 0).

Take `UpdateTabVisible(false, true, true)`, the only-Y case. Today the Tracking tab shows all eight tracking controls, with "Init X" at (6, 18) and "Init Y" at (6, 90), and Diagnostics shows all four send buttons. With the change, the four X tracking controls and the two X send buttons are hidden. "Init Y" moves to (6, 18), the "Y" label to (6, 44), the Y position box to (6, 60) and the Y LED to (89, 14). "Send Y" moves to (71, 35) and "Send Command file Y" to (188, 35).

Now take a later call `UpdateTabVisible(true, true, true)` after X has connected. Today nothing inside the tabs changes. With the change, the X controls reappear and every Y control goes back to its X twin's location plus offset. The tracking controls land at (6, 90), (6, 116), (6, 132) and (89, 86). If the form was widened by 50 pixels in the meantime, `buttonSendFileCmdsX` has moved with its right anchor to (238, 35), and the Y file button goes to (370, 35), which is exactly where its own anchoring would have put it.

When neither axis is present, both tabs are removed by the existing code. The helper still runs and hides every axis control, which is harmless, and the tabs look right again once an axis appears. When only X is present, Y controls are hidden and sit at their home positions. The `isTracking` argument does not affect the helper: the controls are laid out consistently even when the Tracking tab is removed, so reinserting the tab later shows a correct layout.

A test should build the form, call `UpdateTabVisible(false, true, true)` and check four things: `buttonActionX_Tracking.Visible` and `buttonSendFileCmdsX.Visible` are false, `buttonActionY_Tracking.Location` equals (6, 18), and `buttonSendFileCmdsY.Location` equals `buttonSendFileCmdsX.Location`. It should then call `UpdateTabVisible(true, true, true)` and check that every Y control is visible and back at its designer location. The X-only case should leave the X controls in place with the Y ones hidden. A resize between the two calls should confirm that the Y file button returns to 132 pixels right of the X one. I also document `UpdateTabVisible` so callers know it now adjusts the axis controls inside the tabs as well as the tab set.

@@ -415,6 +415,14 @@
             tabControl.TabPages.Add(tabPageAbout);
         }
 
+        /// <summary>
+        /// Shows or hides the tabs according to the axes present, and shows on the
+        /// Tracking and Diagnostics tabs only the controls of the axes present.
+        /// When only the Y axis is present, its controls take the place of the X axis controls.
+        /// </summary>
+        /// <param name="isX">true if the X axis is present</param>
+        /// <param name="isY">true if the Y axis is present</param>
+        /// <param name="isTracking">true if the Tracking tab is wanted</param>
         public void UpdateTabVisible(bool isX, bool isY, bool isTracking)
         {
             int currentTabIndex = 1;
@@ -470,6 +478,67 @@
 
                 currentTabIndex++;
             }
+
+            UpdateAxisControlsVisible(isX, isY);
+        }
+
+        /// <summary>
+        /// Shows on the Tracking and Diagnostics tabs only the controls of the axes present.
+        /// When only the Y axis is present, its controls are moved into the place of the
+        /// X axis controls; otherwise they are kept at their own place relative to them.
+        /// </summary>
+        private void UpdateAxisControlsVisible(bool isX, bool isY)
+        {
+            // Offsets are measured once, before any Y control has been moved.
+            // They are relative to the X controls so that anchoring on resize is respected.
+            if (!axisYLayoutStored)
+            {
+                offsetLabelY = OffsetBetween(label1, label2);
+                offsetButtonActionY_Tracking = OffsetBetween(buttonActionX_Tracking, buttonActionY_Tracking);
+                offsetTextBoxPositionY = OffsetBetween(textBoxPositionX, textBoxPositionY);
+                offsetLedAppletStatusTrackingY = OffsetBetween(ledAppletStatusTrackingX, ledAppletStatusTrackingY);
+                offsetButtonSendY = OffsetBetween(buttonSendX, buttonSendY);
+                offsetButtonSendFileCmdsY = OffsetBetween(buttonSendFileCmdsX, buttonSendFileCmdsY);
+                axisYLayoutStored = true;
+            }
+
+            // Tracking tab
+            label1.Visible = isX;
+            buttonActionX_Tracking.Visible = isX;
+            textBoxPositionX.Visible = isX;
+            ledAppletStatusTrackingX.Visible = isX;
+
+            label2.Visible = isY;
+            buttonActionY_Tracking.Visible = isY;
+            textBoxPositionY.Visible = isY;
+            ledAppletStatusTrackingY.Visible = isY;
+
+            // Diagnostics tab
+            buttonSendX.Visible = isX;
+            buttonSendFileCmdsX.Visible = isX;
+            buttonSendY.Visible = isY;
+            buttonSendFileCmdsY.Visible = isY;
+
+            // Y axis alone: its controls take the place of the X axis controls
+            bool moveYToXSlot = !isX && isY;
+            PlaceYControl(label2, label1, offsetLabelY, moveYToXSlot);
+            PlaceYControl(buttonActionY_Tracking, buttonActionX_Tracking, offsetButtonActionY_Tracking, moveYToXSlot);
+            PlaceYControl(textBoxPositionY, textBoxPositionX, offsetTextBoxPositionY, moveYToXSlot);
+            PlaceYControl(ledAppletStatusTrackingY, ledAppletStatusTrackingX, offsetLedAppletStatusTrackingY, moveYToXSlot);
+            PlaceYControl(buttonSendY, buttonSendX, offsetButtonSendY, moveYToXSlot);
+            PlaceYControl(buttonSendFileCmdsY, buttonSendFileCmdsX, offsetButtonSendFileCmdsY, moveYToXSlot);
+        }
+
+        private static System.Drawing.Size OffsetBetween(System.Windows.Forms.Control controlX, System.Windows.Forms.Control controlY)
+        {
+            return new System.Drawing.Size(controlY.Location.X - controlX.Location.X,
+                                           controlY.Location.Y - controlX.Location.Y);
+        }
+
+        private static void PlaceYControl(System.Windows.Forms.Control controlY, System.Windows.Forms.Control controlX,
+                                          System.Drawing.Size offset, bool moveToXSlot)
+        {
+            controlY.Location = moveToXSlot ? controlX.Location : controlX.Location + offset;
         }
 
 
@@ -501,6 +570,17 @@
         protected System.Windows.Forms.Label label1;
         #endregion
 
+        #region Private attributes
+        // Layout of the Y axis controls relative to the X axis controls
+        private bool axisYLayoutStored = false;
+        private System.Drawing.Size offsetLabelY;
+        private System.Drawing.Size offsetButtonActionY_Tracking;
+        private System.Drawing.Size offsetTextBoxPositionY;
+        private System.Drawing.Size offsetLedAppletStatusTrackingY;
+        private System.Drawing.Size offsetButtonSendY;
+        private System.Drawing.Size offsetButtonSendFileCmdsY;
+        #endregion
+
         #region Constants
         public const Int32 X = 0;
         public const Int32 Y = 1;
